The camera's distance from the ground is fixed during play. Players can scroll, turn the view and switch its angle, but they cannot move closer to a crowded corner or pull back to see more of the map.

Let the mouse wheel zoom the view, within sensible limits. The spot on the ground under the mouse should stay under it. Scrolling should keep its pace on the screen at any zoom, and resetting the camera should undo the zoom. The wheel should do nothing over the UI or while mouse movement is switched off for the main menu.

The camera has a public height of 10, and its comment already says the world UI scales with 6 / height. So the rest of the program is prepared for a height that varies. Building computes 6f / Main.GameCamera.height, and the damage number label does the same with 5f. Yet the mouse handling in Update only scrolls at the screen edges and never touches height, and the player has no other visible way to get closer or further away. What is missing is an input and a rule for changing height, not a new concept.

I put the wheel in Update, next to the edge scrolling, because both turn the mouse into camera motion and both must stay quiet over the UI. Today one condition combines enableBoundaryMovement, the saved boundaryMovement setting and Stage.isTouchOnUI. The wheel should respect the first and the last, but not the middle one: a player who turns off edge scrolling in the settings has said nothing about zooming. So I split the condition into an early return for the two shared checks and an inner check for the saved setting. The edge scrolling still needs all three to hold, exactly as now.

Using enableBoundaryMovement for the wheel stretches its name a little. The main menu sets it to false and the game settings view sets it to true, so in practice it already means that the mouse may move the view. A separate switch would have to be set in the same places by code outside this class, and forgetting it would let the wheel move the scene behind the menu. I keep the name, since other files and a menu test rely on it, and give it a comment that states the wider meaning.

For the zoom itself I count wheel notches and derive the height from the count, instead of multiplying height again and again. Each notch multiplies the height by 0.9. Repeated multiplication and division in floats would drift, so three notches in and three out might leave 10.000001. With a count, whole notches add up to exactly zero, the power is 1, and the height is the starting height again. A fraction of a notch from a touchpad works too, because the count is a float.

The limits are on the count, seven notches either way, and not on the height. An absolute range such as 5 to 20 would make a camera configured at 25 jump on the first turn of the wheel. Relative limits work with any configured height. From 10 the range comes out at roughly 4.8 to 20.9. At the limit the clamped count equals the present one and Zoom returns before touching anything, so turning the wheel further does not slide the view.

Zooming around the focus would be simpler, but then the player zooms in and has to scroll afterwards to find the place they pointed at. For a camera that keeps its direction, ground points seen through a given pixel lie at an offset from the focus that grows in proportion to the height. So if the height changes by a factor k, moving the focus to anchor + (focus - anchor) * k keeps the anchor under the mouse. This assumes a perspective camera and a focus lying on the terrain's plane. The focus starts from CoordToPosition, so it probably does lie there, but that is worth confirming for a terrain with raised tiles.

Take the focus at (0, 0, 0), the top view, height 10, and the mouse over the ground at (4, 0, 2). Today a wheel notch does nothing: height stays 10 and the focus stays put. With the new lines one notch forward gives a factor of 0.9, so height becomes 9 and the focus becomes (4, 0, 2) + (-4, 0, -2) * 0.9, which is (0.4, 0, 0.2). The offset from focus to anchor shrinks from (4, 0, 2) to (3.6, 0, 1.8), in the same ratio as the height, so the point stays beneath the pointer.

Finding that anchor needs the ray and plane work that GetMouseCoord already does before it turns the hit into a tile. I move that part into a private helper returning a nullable point and let GetMouseCoord convert the result. Its answers stay the same: null over the UI, null when the ray misses, null outside the map, otherwise the tile. The zoom uses the raw point and does not care whether it is inside the map, because the ground plane is all the geometry needs. If the ray misses, the focus serves as the anchor, which is a plain zoom on the centre.

Scrolling needs attention as well. Move steps by moveSpeed times the unscaled frame time in world units. Close to the ground that would race across the screen, and from far away it would crawl. I multiply the step by the zoom factor. A frame of 0.1 seconds moves 0.8 units today; unzoomed it still does, since the factor is 1, and fully zoomed out it moves about 1.67. Keys and edges both go through Move, so they agree.

Reset must undo the zoom, because UIManager calls it for the player and Game calls it too. I remember the height at the moment zooming starts from a count of zero and put it back only if the count is not zero. Recording the height once in Awake would be a trap: code that adds the component and then assigns height before calling Reset would find its value overwritten. With this arrangement an unzoomed Reset leaves height alone, as it does now. The remaining oddity is that a height assigned from outside while the view is zoomed is lost on the next zoom or reset, which I accept.

The angle switch and the quarter turns need no change. They already call Apply, which probably works out the position from the current height, so a zoomed view stays zoomed when it turns. A test that switches to 90 degrees and back and expects the home position and 55 is unaffected, since no wheel input means no change of height or focus.

Two things outside this class need a look. Labels that compute their scale from height probably do so either on every refresh or once on creation, and any that do it once would keep an old size after a zoom. The far clip distance should also cover the highest position. Neither changes the design. The wheel reading comes from Unity's Input.mouseScrollDelta, whose size per notch can differ by platform; the limit on the count keeps a large value harmless.

I make Zoom public like the Move methods, so that a key could be bound to it and a test can drive it without a real wheel. Tests should pin down that one notch takes 10 to 9, that equal notches in and out restore the height exactly, that a large value stops at the limit and a further one leaves the position unchanged, and that Reset restores height and position. One more should check that the ground point under the mouse projects to the same screen position before and after a zoom.

@@ -4,11 +4,14 @@
 /// <summary>
 /// The scene camera: it looks down at a focus point on the ground from a height, at a
 /// depression angle, turned in quarter turns around the focus. Moved by the keys, by the mouse at
-/// the screen edge, and it tells which terrain tile is under the mouse.
+/// the screen edge, zoomed by the mouse wheel, and it tells which terrain tile is under the mouse.
 /// </summary>
 public class GameCamera : MonoBehaviour
 {
-    /// <summary>Height above the focus point; the world UI scales with 6 / height.</summary>
+    /// <summary>
+    /// Height above the focus point; the world UI scales with 6 / height. Zooming changes it,
+    /// and <see cref="Reset"/> puts back the height from before the zoom.
+    /// </summary>
     public float height = 10f;
     public float moveSpeed = 8f;
     /// <summary>The depression angles the camera switches between, in degrees.</summary>
@@ -16,13 +19,22 @@
     public float depressionAngle_Top = 90f;
     /// <summary>Above this angle monsters move to the attack-range layer.</summary>
     public float throttleDepressionAngleToChangeLayer = 70f;
+    /// <summary>Whether the mouse may move the view at all, at the screen edge or by the wheel.</summary>
     public bool enableBoundaryMovement = true;
     /// <summary>Pixels from the screen edge where the mouse scrolls the view.</summary>
     public float boundaryWidth = 2f;
+    /// <summary>What one wheel notch towards the ground multiplies the height by.</summary>
+    public float zoomPerNotch = 0.9f;
+    /// <summary>How many notches the view zooms in or out from its unzoomed height.</summary>
+    public float maxZoomNotches = 7f;
 
     private Camera _camera;
     private Vector3 focus;
     private int yawQuarterTurns;
+    /// <summary>Notches zoomed so far: positive is closer to the ground, 0 is unzoomed.</summary>
+    private float zoomNotches;
+    /// <summary>The height when zooming began; only meaningful while zoomNotches is not 0.</summary>
+    private float unzoomedHeight;
 
     public Camera Camera => _camera ? _camera : (_camera = GetComponent<Camera>());
 
@@ -35,7 +47,10 @@
 
     private void Update()
     {
-        if (enableBoundaryMovement && (SaveCenter.MetaData?.boundaryMovement ?? false) && !Stage.isTouchOnUI)
+        if (!enableBoundaryMovement || Stage.isTouchOnUI) return;
+
+        // The player's setting is about the screen edge only; the wheel works either way.
+        if (SaveCenter.MetaData?.boundaryMovement ?? false)
         {
             var mouse = ScreenMousePosition;
             if (mouse.x <= boundaryWidth) MoveLeft();
@@ -43,11 +58,19 @@
             if (mouse.y <= boundaryWidth) MoveBack();
             if (mouse.y >= Screen.height - boundaryWidth) MoveForward();
         }
+
+        var scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0) Zoom(scroll);
     }
 
-    /// <summary>Centres the view on the terrain's origin, at the normal angle, unturned.</summary>
+    /// <summary>Centres the view on the terrain's origin, at the normal angle, unturned and unzoomed.</summary>
     public void Reset()
     {
+        if (zoomNotches != 0)
+        {
+            height = unzoomedHeight;
+            zoomNotches = 0;
+        }
         focus = Main.Terrain.CoordToPosition(Vector2Int.zero);
         yawQuarterTurns = 0;
         DepressionAngle = depressionAngle_Normal;
@@ -59,10 +82,13 @@
     public void MoveLeft() => Move(Vector3.left);
     public void MoveRight() => Move(Vector3.right);
 
-    /// <summary>Called every frame a key is held, so the step is speed × the frame's real time.</summary>
+    /// <summary>
+    /// Called every frame a key is held, so the step is speed × the frame's real time. It grows
+    /// and shrinks with the zoom, so that the view scrolls at the same pace on the screen.
+    /// </summary>
     private void Move(Vector3 direction)
     {
-        focus += Yaw * direction * (moveSpeed * Time.unscaledDeltaTime);
+        focus += Yaw * direction * (moveSpeed * ZoomFactor * Time.unscaledDeltaTime);
         Apply();
     }
 
@@ -83,6 +109,28 @@
         DepressionAngle = DepressionAngle == depressionAngle_Top ? depressionAngle_Normal : depressionAngle_Top;
         Apply();
     }
+
+    /// <summary>
+    /// Zooms by wheel notches, positive towards the ground, within maxZoomNotches either way.
+    /// The ground point under the mouse stays under it; without one the view zooms on the focus.
+    /// </summary>
+    public void Zoom(float notches)
+    {
+        var target = Mathf.Clamp(zoomNotches + notches, -maxZoomNotches, maxZoomNotches);
+        if (target == zoomNotches) return;
+
+        if (zoomNotches == 0) unzoomedHeight = height;
+        var anchor = GetMouseGroundPoint() ?? focus;
+        var oldFactor = ZoomFactor;
+        zoomNotches = target;
+        height = unzoomedHeight * ZoomFactor;
+        // What a pixel shows lies at an offset from the focus proportional to the height.
+        focus = anchor + (focus - anchor) * (ZoomFactor / oldFactor);
+        Apply();
+    }
+
+    /// <summary>The height relative to the unzoomed one: 1 when not zoomed, less when closer.</summary>
+    private float ZoomFactor => Mathf.Pow(zoomPerNotch, zoomNotches);
 
     private Quaternion Yaw => Quaternion.Euler(0, yawQuarterTurns * 90f, 0);
 
@@ -106,6 +154,15 @@
         }
     }
 
+    /// <summary>The point of the terrain's plane under the mouse, or null when it misses the plane.</summary>
+    private Vector3? GetMouseGroundPoint()
+    {
+        var terrain = Main.Terrain;
+        var ray = Camera.ScreenPointToRay(ScreenMousePosition);
+        var ground = new Plane(terrain.transform.up, terrain.transform.position);
+        return ground.Raycast(ray, out var enter) ? ray.GetPoint(enter) : (Vector3?)null;
+    }
+
     /// <summary>
     /// The terrain tile under the mouse: null when the mouse is over the UI, misses the ground
     /// or points outside the map.
@@ -113,11 +170,10 @@
     public Vector2Int? GetMouseCoord()
     {
         if (Stage.isTouchOnUI) return null;
+        var point = GetMouseGroundPoint();
+        if (point == null) return null;
         var terrain = Main.Terrain;
-        var ray = Camera.ScreenPointToRay(ScreenMousePosition);
-        var ground = new Plane(terrain.transform.up, terrain.transform.position);
-        if (!ground.Raycast(ray, out var enter)) return null;
-        var coord = terrain.PositionToCoord(ray.GetPoint(enter));
+        var coord = terrain.PositionToCoord(point.Value);
         return terrain.Data.IsInMap(coord) ? coord : (Vector2Int?)null;
     }
 }
